A skin file whose `<state>` lacks a `<color>` or `<textColor>` child crashes the load with a NullReferenceException. It should be reported like the other malformed-skin cases: an error message and a false return from loading, so it can be handled.

`LoadState` fetches each colour element with `SelectSingleNode("color")` and `SelectSingleNode("textColor")`, casts the result to `XmlElement`, and immediately calls `HasAttribute` on it. `SelectSingleNode` returns null when no such child exists, and casting null gives null. So a state that leaves out either element makes `eColor.HasAttribute` throw a NullReferenceException. The comment above the colour construction says both elements are required. Every other missing piece of a state is reported through `FWDebug.Error` and a `false` return: the offset attributes, and the red/green/blue/alpha attributes. A missing element is the only case that escapes that path.

The fix that matches the surrounding code is an explicit null test right after each `SelectSingleNode`. It logs which element is absent and returns false. I considered defaulting to `Color.White`, since the out parameters are already set to white at the top. That would silently accept a broken skin and contradict the "required" rule, so I keep the failure and only change how it is reported. The existing attribute checks stay exactly as they are, and so does the comment, which remains true.

Take a state with `xOffset="0" yOffset="0"`, a full `<color>`, and no `<textColor>`. Today the second `HasAttribute` call throws and `LoadSkin` propagates the exception. With the check, `LoadState` logs "Missing <textColor> element from <state>." and returns false. `LoadObject` then reports "Failed to load the state." and `LoadSkin` returns false. A state with no `<color>` at all fails the same way at the first check. Text buffers and sprites added before the failure stay in the lists, as they already do for other failures.

A test should load a skin whose state omits `<color>`, and another that omits `<textColor>`. Both should assert that `LoadSkin` returns false rather than throwing. A well-formed skin should still load and return the same colours.

@@ -217,6 +217,11 @@
             p = new Point(Convert.ToInt32(eObj.GetAttribute("xOffset")), Convert.ToInt32(eObj.GetAttribute("yOffset")));
 
             XmlElement eColor = (XmlElement)eObj.SelectSingleNode("color");
+            if (eColor == null)
+            {
+                FWDebug.Error("Missing <color> element from <state>.");
+                return false;
+            }
             if (!eColor.HasAttribute("red") || !eColor.HasAttribute("green") || !eColor.HasAttribute("blue") || !eColor.HasAttribute("alpha"))
             {
                 FWDebug.Error("Missing \"red\" and/or \"green\" and/or \"blue\" and/or \"alpha\" attributes from <state/color>.");
@@ -227,6 +232,11 @@
             c = new Color(Convert.ToByte(eColor.GetAttribute("red")), Convert.ToByte(eColor.GetAttribute("green")), Convert.ToByte(eColor.GetAttribute("blue")), Convert.ToByte(eColor.GetAttribute("alpha")));
             
             eColor = (XmlElement)eObj.SelectSingleNode("textColor");
+            if (eColor == null)
+            {
+                FWDebug.Error("Missing <textColor> element from <state>.");
+                return false;
+            }
             if (!eColor.HasAttribute("red") || !eColor.HasAttribute("green") || !eColor.HasAttribute("blue") || !eColor.HasAttribute("alpha"))
             {
                 FWDebug.Error("Missing \"red\" and/or \"green\" and/or \"blue\" and/or \"alpha\" attributes from <state/textColor>.");
